Character creation ignores the account's slots and never says why it refuses. With every slot taken, choosing a class still asks for a name, and a valid name is still sent to the server. When a creation is refused, the name screen gets only a bare false, so it cannot tell a short name from a stray space or a missing class.

Creation should stop while the known slots are all taken, before a name is asked, and screens should be able to learn that state and the reason for any refusal. Accounts whose slot count is unknown must not be blocked, and the rules for names stay as they are.

The manager already holds both facts that decide whether another character fits: the list of characters and the slot count read from the inventory table. Yet neither creation method puts them together. `TryCreateCharacter(int)` stores the class code and opens the name window whatever the list holds, and `TryCreateCharacter(string)` only looks at the class code and the name before it sends the request.

Take an account whose slot row gives a `slot_count` of 4 and which has four characters. Today, choosing class 101 stores 101 and opens the name window; typing "Mira" passes the checks, the request goes out and the method returns true. The server probably turns it down, but the player has picked a class and thought up a name for nothing. With the new check, the class choice returns before the window opens, and a direct call with "Mira" returns false without sending.

The second half of the problem is the bool. `IsValidCharacterName` folds four different faults into one false: nothing typed, a wrong length, spaces around the name, and a character that is neither letter nor digit. `TryCreateCharacter(string)` then folds a missing class into the same answer. The name window compares that result with false, so at that point it has nothing more precise to show the player.

The obvious way to test for a full account would be to compare the list's count with `_CharacterSlotCount`, and that is a trap. When there is no slot code, or the table has no `slot_count` for it, the getter falls back to the number of characters. Against that fallback the account is always exactly full, so an account with no slot code and two characters would read as two of two and could never create again.

So I separate the known count from the fallback. A private `TryGetSlotCount` does the table lookup with the same condition and conversion as now and says whether it found a value. `_CharacterSlotCount` uses it and keeps the list count when nothing is found, so the select screen, which reads that property, gets the same number as today. `_HasFreeSlot` uses it too, but an unknown count means a slot is assumed free and the server decides.

The comparison is strictly less than: three characters in four slots leave room, four do not. If the list ever holds more characters than the row allows, say five in four, the account also counts as full, which is the sensible reading. A row that says 0 means no slots, in line with what the count property already reports for it.

For the reasons I add a nested enum, `CreateRefusal`, with `None` for the good case and one value per fault. I considered returning message strings, but wording and translation belong to the screens, and an enum lets each screen choose its own text. I also considered remembering the last refusal in a property, but that is state that can go stale between attempts. A method that computes the answer from the name and the current list can be called at any time, even while the player is typing.

The name rules move into `GetNameRefusal`, and `IsValidCharacterName` becomes a comparison with `None`. The set of accepted names must not shift. The present code rejects a name that differs from its trimmed form; the new one has no such comparison, because whatever `Trim` removes is white space, white space is never a letter or digit, and the loop over the whole name therefore meets it and refuses. Lengths are still measured on the trimmed text, with the same bounds of 2 and 12.

Two inputs show the gain. "A" has a length of 1 and gives false today; it still does, and the reason is now `NameTooShort`. "Mira " with a trailing space trims to four characters, differs from its trimmed form and gives false today; under the new lines it passes the length checks, the loop reaches the space, and the reason is `NameHasSpace`. That is a fault a player can hardly spot in a text field, so it deserves a value apart from `NameBadCharacter`.

A name made only of spaces needs a decision. After trimming nothing remains, so it would come out as too short; I report it as `NameEmpty`, because that is what the player sees. When a name has several faults, the length is reported first and then the first offending character from the left. Only the reason depends on that order, never whether the name is accepted.

`GetCreateRefusal` asks about the slots first, then the class, then the name. The slot comes first because no other correction helps while the account is full, and because a class choice refused for lack of room sets the stored class code to 0. Without that reset, a class picked earlier would stay behind and could be used for a name typed after a slot is freed. With this order the caller still hears `NoFreeSlot`, not `NoClassChosen`, while the account is full.

`TryCreateCharacter(int)` stays void. Returning a bool would look handy, but it would break any place that hands the method over as an action taking an int, and I cannot rule that out without checking the callers. Since the method now does nothing visible when the account is full, `_HasFreeSlot` is public so that the select screen can disable its create button or show a notice beforehand. `MinNameLength` becomes public as well, so that a message about a short name can quote the limit just as the maximum already allows.

The name window keeps compiling and still gets false for every refusal it gets false for now, plus the new one for a full account. If it shows a fixed text about a bad name on false, that text would be wrong for the slot case, so it should later ask for the reason. The case is rare there, since the window no longer opens from a class choice while the account is full, but the list may change while it is open.

Tests should pin the slot edge first: with `slot_count` at 4, three characters allow a creation and four refuse it without sending a request, and with slot code 0 any number of characters allows it. For names, I want lengths 1, 2, 12 and 13, null, only spaces, a leading, inner and trailing space, and a punctuation mark, each checked for its reason and for agreement with `IsValidCharacterName`. One more case should choose a class while full, free a slot, and confirm that the answer is then `NoClassChosen`.

@@ -4,27 +4,70 @@
 /// <summary>
 /// The account's characters as the login and character select screens list them, with the
 /// number of character slots the account has (from the slot row of the inventory table), and
-/// the creation and deletion of characters: a class is chosen first, then a name.
+/// the creation and deletion of characters: a class is chosen first, then a name. Nothing is
+/// created while all the slots are taken; the reason of a refusal can be asked for.
 /// </summary>
 public class LobbyCharacterManager : SingletonBase<LobbyCharacterManager>
 {
 	public readonly int MAX_NAME_LENGTH = 12;
-	private const int MinNameLength = 2;
+	public const int MinNameLength = 2;
+
+	/// <summary>
+	/// Why a character cannot be created (None when it can).
+	/// </summary>
+	public enum CreateRefusal
+	{
+		None,
+		NoFreeSlot,
+		NoClassChosen,
+		NameEmpty,
+		NameTooShort,
+		NameTooLong,
+		NameHasSpace,
+		NameBadCharacter,
+	}
 
 	private List<Constants.LobbyCharacterInfo> _lobbyCharacterList = new List<Constants.LobbyCharacterInfo>();
 	private int _creatingClassCode;
 
 	public int _CharacterSlotCode { get; private set; }
 
+	/// <summary>
+	/// The number of slots, or the number of characters when the slot row is not known.
+	/// </summary>
 	public int _CharacterSlotCount
 	{
 		get
 		{
-			OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
-			if (_CharacterSlotCode > 0 && table.HasData(_CharacterSlotCode, "slot_count"))
-				return Convert.ToInt32(table.GetData(_CharacterSlotCode, "slot_count"));
-			return _lobbyCharacterList.Count;
-		}
+			int slotCount;
+			return TryGetSlotCount(out slotCount) ? slotCount : _lobbyCharacterList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Whether one more character fits. When the slot row is not known a slot is taken to be
+	/// free: the server decides then.
+	/// </summary>
+	public bool _HasFreeSlot
+	{
+		get
+		{
+			int slotCount;
+			return !TryGetSlotCount(out slotCount) || _lobbyCharacterList.Count < slotCount;
+		}
+	}
+
+	private bool TryGetSlotCount(out int slotCount)
+	{
+		OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
+		if (_CharacterSlotCode > 0 && table.HasData(_CharacterSlotCode, "slot_count"))
+		{
+			slotCount = Convert.ToInt32(table.GetData(_CharacterSlotCode, "slot_count"));
+			return true;
+		}
+
+		slotCount = 0;
+		return false;
 	}
 
 	public override void Release()
@@ -112,37 +155,71 @@
 
 	public bool IsValidCharacterName(string name)
 	{
+		return GetNameRefusal(name) == CreateRefusal.None;
+	}
+
+	/// <summary>
+	/// What is wrong with a name. The length is counted without the spaces around the name, but
+	/// a space anywhere in it is refused.
+	/// </summary>
+	public CreateRefusal GetNameRefusal(string name)
+	{
 		if (string.IsNullOrEmpty(name))
-			return false;
-
-		string trimmed = name.Trim();
-		if (trimmed.Length < MinNameLength || trimmed.Length > MAX_NAME_LENGTH || trimmed != name)
-			return false;
+			return CreateRefusal.NameEmpty;
+
+		int length = name.Trim().Length;
+		if (length == 0)
+			return CreateRefusal.NameEmpty;
+		if (length < MinNameLength)
+			return CreateRefusal.NameTooShort;
+		if (length > MAX_NAME_LENGTH)
+			return CreateRefusal.NameTooLong;
 
 		for (int i = 0; i < name.Length; i++)
 		{
+			if (char.IsWhiteSpace(name[i]))
+				return CreateRefusal.NameHasSpace;
 			if (!char.IsLetterOrDigit(name[i]))
-				return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// The class is chosen: the name is asked next.
+				return CreateRefusal.NameBadCharacter;
+		}
+		return CreateRefusal.None;
+	}
+
+	/// <summary>
+	/// Why a character of the chosen class cannot be created under this name now.
+	/// </summary>
+	public CreateRefusal GetCreateRefusal(string name)
+	{
+		if (!_HasFreeSlot)
+			return CreateRefusal.NoFreeSlot;
+		if (_creatingClassCode <= 0)
+			return CreateRefusal.NoClassChosen;
+		return GetNameRefusal(name);
+	}
+
+	/// <summary>
+	/// The class is chosen: the name is asked next, unless all the slots are taken
+	/// (see _HasFreeSlot); no class is chosen then.
 	/// </summary>
 	public void TryCreateCharacter(int classCode)
 	{
+		if (!_HasFreeSlot)
+		{
+			_creatingClassCode = 0;
+			return;
+		}
+
 		_creatingClassCode = classCode;
 		UICharacterNameCheck.Create();
 	}
 
 	/// <summary>
-	/// Sends the creation of a character of the chosen class under this name; false when the name
-	/// is not valid or no class was chosen.
+	/// Sends the creation of a character of the chosen class under this name; false when it is
+	/// refused, for the reason GetCreateRefusal gives.
 	/// </summary>
 	public bool TryCreateCharacter(string name)
 	{
-		if (_creatingClassCode <= 0 || !IsValidCharacterName(name))
+		if (GetCreateRefusal(name) != CreateRefusal.None)
 			return false;
 
 		ProtocolManager.Instance.characterProtocol.RequestCreateCharacter(_creatingClassCode, name);
